Raw tacho records survive XML serialization in one direction only. The timestamp and the team, ferry, foreign and ok attributes are written out but ignored on reading, so a loaded record loses its time and flags. Deserializing one should restore them, with the written XML unchanged.

The string properties behind these attributes have getters that derive text from the typed properties and setters that do nothing. XmlSerializer hands the attribute text to a setter and the value disappears without an error. Sec is an ordinary read-write property, so a record comes back with its length but without its moment in time. Saving such a record again then writes wrong data.

Take a record with dt="2024-03-05 10:30:00", sec="90", team="1" and ok="0". Today it loads with Dt at DateTime.MinValue and both IsTeam and IsVirtual false, and writing it back gives dt="0001-01-01 00:00:00", no team attribute and ok="1". With working setters Dt becomes 10:30:00 on 5 March 2024, IsTeam and IsVirtual become true, and the same attributes come out again. The ok attribute needs care because it is inverted: "0" means virtual, so its setter compares with "0" while the other three compare with "1".

For the date I could insist on the exact format the getter writes, but the program already has a hand-written XML loader that reads dt using DateTime.TryParse with the invariant culture and AssumeLocal, falling back to DateTime.MinValue. I follow the same rules so that both ways of loading agree on the same text, including unreadable text. Throwing from the setter would make one bad attribute abort the whole document, which is harsher than that loader. This needs the System.Globalization import, and the comment saying Dt is not read back has to go.

An absent flag attribute never reaches its setter, so the flag keeps its default of false, which matches the getters writing null for a cleared flag. The getters stay as they are, so the output format does not move. A test should round-trip a record with every flag set and one with none, check that ok="0" and ok="1" land on the right side of IsVirtual, and pin DateTime.MinValue for a dt such as "abc". Dt has only second precision in XML, so the round-trip test should use a time without fractions.

@@ -5,6 +5,7 @@
  * strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dalteza.models.tacho
@@ -146,10 +147,12 @@
 		[XmlAttribute("dt")]
 		public string DtString
 		{
-			// Written to the second, unlike the minute-precision strings in TachoDataItem; the
-			// empty setter means Dt is not read back.
+			// Written to the second, unlike the minute-precision strings in TachoDataItem.
+			// Text that is not a date is read back as DateTime.MinValue.
 			get => Dt.ToString("yyyy-MM-dd HH:mm:ss");
-			set { }
+			set => Dt = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dtResult)
+				            ? dtResult
+				            : DateTime.MinValue;
 		}
 
 		[XmlIgnore]
@@ -164,30 +167,32 @@
 		[XmlAttribute("team")]
 		public string TeamString
 		{
+			// Only "1" sets the flag on reading; a missing attribute leaves it false.
 			get => IsTeam ? "1" : null;
-			set { }
+			set => IsTeam = value == "1";
 		}
 
 		[XmlAttribute("ferry")]
 		public string FerryString
 		{
 			get => IsFerry ? "1" : null;
-			set { }
+			set => IsFerry = value == "1";
 		}
 
 		[XmlAttribute("foreign")]
 		public string ForeignString
 		{
 			get => IsForeign ? "1" : null;
-			set { }
+			set => IsForeign = value == "1";
 		}
 
 		[XmlAttribute("ok")]
 		public string OkString
 		{
 			// Inverts IsVirtual: a virtual record gets ok="0" and any other record gets "1".
+			// Reading applies the same inversion, so only "0" makes the record virtual.
 			get => IsVirtual ? "0": "1";
-			set { }
+			set => IsVirtual = value == "0";
 		}
 
 		[XmlIgnore]
